The login screen always opens on the phone-code tab. Someone who signs in with a password has to switch tabs on every visit, and the screen comes up often, because several parts of the app open it. It should open on whichever tab was showing when it was last closed, even after the app restarts. People with nothing remembered should still start on the phone tab. Only the chosen tab's indicator and panel should be visible on opening, and tab switching should no longer depend on what the toggle objects are named.

Today the view has no memory of how a person signs in. OnEnter calls initView, and its comment says plainly that it resets to the phone-login tab each time the view is entered. Inside, phoneLogin.isOn is set to true, the phone indicator and panel are activated, and passwordLogin.isOn is set to false. Nothing there consults an earlier choice, so the result is the same for everyone on every visit.

The instance cannot carry the choice itself. OnExit ends with DestroySelf, so any plain field on the view goes with it, and the next push of a LoginContext starts from a fresh object. Whatever I remember therefore has to live outside the instance. Several places in the program push that context, among them the error code handling and the record screen, so the extra tap comes back in many flows.

A static field would survive the destroyed instance, but only until the app closes. Login is something people often meet right after starting the app, so a session-only memory would miss a very common case. PlayerPrefs is part of UnityEngine, which the file already imports, and a single small integer is just what it is meant for. I use one new key, LoginView.LastTab, which leaves any other saved setting alone.

I also considered letting the caller pass the starting tab through LoginContext. That would push the decision onto every caller, and none of them has a reason to know how this person prefers to sign in. The existing pushes take no arguments, and they should keep compiling and simply benefit. The view owns the two tabs, so it should also own the memory of them.

The moment of saving matters. I could write on every switch, but the tab showing at close is the better signal: someone who glances at the password tab, returns to the phone tab and leaves has ended on phone. Saving in OnExit, just before DestroySelf, captures that with at most one write per visit. The price is that a switch is lost if the app is killed while the login screen is still open, and I accept that for a convenience setting.

To save at exit, the view has to know which tab is showing. I do not want to infer that from the toggles' isOn values, since during a switch both of them can change in turn. A private currentTab field, set in the one place that changes the panels, gives a direct answer. It is private, so Unity does not serialize it into the prefab and it adds nothing to the inspector.

The present switching code gets in the way of this. OnToggleChanged receives a Toggle, reads toggle.gameObject.name and compares it with the strings phoneLogin and passwordLogin. Restoring a tab starts from a saved value, not from an object, so I would need a second copy of the show and hide lines or a detour through names. Renaming a toggle object would also silently stop its tab from working, because neither branch would match.

I therefore give the two tabs a small private enum and have each listener pass its own value. The panel work moves into a single ShowTab method, used both on opening and on a switch. The rule that only the toggle being switched on acts stays, so one tap that turns one toggle on and the other off is still handled once. The order of the SetActive calls stays phone first, then password, as in both current branches.

Opening has a second, smaller gap. initView activates the phone indicator and phone panel but never touches passwordChoosed or passwordLoginPanel, so it relies on the prefab having them inactive. That is probably the case now, yet it stops being enough once the view can open on the password tab, because the phone side then has to be hidden explicitly. ShowTab sets all four objects every time, so the prefab's starting state no longer matters.

The order in which the toggles are set needs care. The code now turns the phone toggle on first and the password toggle off second, and I keep that pattern for whichever tab is restored: the starting toggle goes on, then the other goes off. If the two share a ToggleGroup, which is probably so, turning the active one off first could make the group force it back on. Both assignments still happen before the listeners are added, so OnToggleChanged does not run for them and ShowTab is called directly.

Take someone whose last visit ended on the password tab, so the saved value is 1. Under the present lines the next open sets phoneLogin.isOn to true, and phoneLoginPanel is active. Under the new lines LoadLastTab returns Password, passwordLogin.isOn becomes true, phoneLogin.isOn becomes false, and ShowTab activates the password indicator and panel while hiding the phone ones. If the person then closes without switching, SaveLastTab finds the same value stored and writes nothing.

On a first run nothing is stored, so GetInt falls back to 0 and the view opens on the phone tab, as it does today. An unexpected number such as 7 also resolves to phone, because only the exact password value selects the password tab. I prefer that to casting the integer straight to the enum, which would give a value that matches neither tab. Since the numbers are persisted, the enum spells them out and warns against renumbering them.

MustLogin is independent of all this. The back button is still set from it at the top of initView, and the login helper's call to SetForbitQuit after opening has nothing to do with which tab is showing. The public toggle, text and panel fields keep their names, so the prefab's references still hold. The OnEnter comment needs new wording, because describing a reset to phone on every open would now be false.

A test should start by clearing the key, since a preference left by one case would otherwise leak into the next and make a plain push open on the wrong tab. It should then pin down that a first open shows phone only, that closing on password makes the next open show password only, and that switching back to phone before closing is remembered too. An out-of-range stored value opening on phone, and a switch that still works after a toggle object is renamed, complete the set.

@@ -1,5 +1,6 @@
 /*
  * Hosts the login screen. Two toggles switch between the phone-code panel and the password panel.
+ * The tab showing when the view closes is saved in PlayerPrefs, and the next open starts on it.
  * The child panels call back into this view to show the code panel, to open the bind or reset
  * views and to read the shared agreement checkbox. MustLogin hides the back button and makes the
  * return action do nothing. Pushing the nested LoginContext onto ContextManager opens this view,
@@ -14,6 +15,15 @@
 /// </summary> 
 public class LoginView : BaseView
 {
+    // The two login tabs. The numbers are saved in PlayerPrefs, so they must not be renumbered.
+    private enum LoginTab
+    {
+        Phone = 0,
+        Password = 1
+    }
+
+    private const string LastTabKey = "LoginView.LastTab";
+
     public int ShowMainView = 0;
     public bool MustLogin = false;
     public Button back;
@@ -26,37 +36,49 @@
     public InputCodePanel inputCodePanel;
     public SelectItemScript agreeSelect;
 
+    // The tab whose panel is showing. Only ShowTab changes it.
+    private LoginTab currentTab = LoginTab.Phone;
+
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
-        // Resets to the phone-login tab each time the view is entered.
+        // Opens on the tab that was showing when the view was last closed, or on the phone-login
+        // tab if none is saved.
         initView();
     }
 
     public override void OnExit(BaseContext context)
     {
         base.OnExit(context);
+        // The instance is destroyed below, so the tab has to be saved outside of it.
+        SaveLastTab();
         DestroySelf();
     }
 
     private void initView()
     {
         back.gameObject.SetActive(!MustLogin);
-        // The phone indicator and panel are shown directly because isOn is set here before the
-        // listeners below are added, so OnToggleChanged does not run for it.
-        phoneLogin.isOn = true;
-        phoneChoosed.gameObject.SetActive(true);
-        phoneLoginPanel.SetActive(true);
+        LoginTab startTab = LoadLastTab();
+        bool startOnPhone = startTab == LoginTab.Phone;
+        Toggle startToggle = startOnPhone ? phoneLogin : passwordLogin;
+        Toggle otherToggle = startOnPhone ? passwordLogin : phoneLogin;
 
-        passwordLogin.isOn = false;
+        // The starting toggle goes on before the other goes off, so a toggle group never sees
+        // both of them off.
+        startToggle.isOn = true;
+        otherToggle.isOn = false;
+
+        // The tab is shown directly because isOn is set here before the listeners below are
+        // added, so OnToggleChanged does not run for it.
+        ShowTab(startTab);
 
         phoneLogin.onValueChanged.AddListener(delegate (bool value)
         {
-            OnToggleChanged(phoneLogin, value);
+            OnToggleChanged(LoginTab.Phone, value);
         });
         passwordLogin.onValueChanged.AddListener(delegate (bool value)
         {
-            OnToggleChanged(passwordLogin, value);
+            OnToggleChanged(LoginTab.Password, value);
         });
     }
 
@@ -104,31 +126,44 @@
         Singleton<ContextManager>.Instance.Pop(true);
     }
 
-    private void OnToggleChanged(Toggle toggle, bool choosed)
+    private void OnToggleChanged(LoginTab tab, bool choosed)
     {
-        // Only the toggle being switched on acts, so each switch is handled once. The branch is
-        // chosen by the toggle object's name, so the objects must stay named phoneLogin and
-        // passwordLogin.
+        // Only the toggle being switched on acts, so each switch is handled once.
         if (choosed)
         {
-            string loginType = toggle.gameObject.name;
-            if ("phoneLogin".Equals(loginType))
-            {
-                phoneChoosed.gameObject.SetActive(true);
-                phoneLoginPanel.SetActive(true);
+            ShowTab(tab);
+        }
+    }
 
-                passwordChoosed.gameObject.SetActive(false);
-                passwordLoginPanel.SetActive(false);
-            }
-            else if ("passwordLogin".Equals(loginType))
-            {
-                phoneChoosed.gameObject.SetActive(false);
-                phoneLoginPanel.SetActive(false);
+    private void ShowTab(LoginTab tab)
+    {
+        // Both sides are set every time, so it does not matter what the prefab left active.
+        bool isPhone = tab == LoginTab.Phone;
+        phoneChoosed.gameObject.SetActive(isPhone);
+        phoneLoginPanel.SetActive(isPhone);
 
-                passwordChoosed.gameObject.SetActive(true);
-                passwordLoginPanel.SetActive(true);
-            }
+        passwordChoosed.gameObject.SetActive(!isPhone);
+        passwordLoginPanel.SetActive(!isPhone);
+
+        currentTab = tab;
+    }
+
+    private LoginTab LoadLastTab()
+    {
+        // Anything but the password value, including nothing saved yet, means the phone tab.
+        int saved = PlayerPrefs.GetInt(LastTabKey, (int)LoginTab.Phone);
+        return saved == (int)LoginTab.Password ? LoginTab.Password : LoginTab.Phone;
+    }
+
+    private void SaveLastTab()
+    {
+        // A visit that ends on the tab it started from writes nothing.
+        if (currentTab == LoadLastTab())
+        {
+            return;
         }
+        PlayerPrefs.SetInt(LastTabKey, (int)currentTab);
+        PlayerPrefs.Save();
     }
 
     public void OnLogin()
